Dragging an item in the hangar gives the player very little guidance. A drop zone reacts only when the cursor is already over it and it accepts the item. A zone that refuses looks the same as one that was never reached, and the picked-up tile looks untouched.

From the moment an item is picked up, every zone that would take it should stand out. The hovered zone should clearly show yes or no, but the zone the drag started in should not look like an error. The source tile should appear faded until the drag ends. What can be dropped where must not change.

The drop zone has exactly two appearances today, a neutral box and a hot box, and a single boolean that picks between them. That boolean is set from the result of _CanDropData, which Godot calls only for controls under the cursor during a drag. So the zone learns about a drag at the moment the cursor arrives, and a player holding an item has to sweep over each zone to find out which ones light up.

The refusal case is weaker still. When the payload is not accepted, _CanDropData calls SetHot(false), and because the flag is normally already false, SetHot returns at once. Take an item "ore" dragged from "hold" over a zone whose Accepts returns false: the zone keeps its neutral box, exactly as if nothing were above it. The answer no has been computed and then thrown away as far as the panel is concerned.

The cause is that one boolean has to stand for several situations. I need four: nothing going on, a drag in progress that this zone would take, the cursor here with an acceptable item, and the cursor here with an unacceptable one. A small private enum says that plainly, and it prevents contradictory combinations that two or three separate flags would permit. SetHot then becomes a setter for the look, keeping its two early-out conditions: no work when the look is unchanged, and none before _Ready has built the boxes.

To know about a drag before the cursor arrives, the zone can listen for NotificationDragBegin, the counterpart of the NotificationDragEnd it already handles. At that point the viewport holds the payload, and GuiGetDragData returns it. The alternative would be for the tile to announce its drag to the zones through an event or a shared registry, but that couples two classes that currently know only the payload dictionary, and any drag not started by an ItemTile would be left out.

The acceptance test must be the same in both places, otherwise a zone could advertise itself and then refuse. I therefore move the existing expression, unchanged, into one private method that both the drag start and _CanDropData use. A zone with no Accepts delegate still takes any dictionary containing "item", and a payload that is not a dictionary is still turned down before anything is read from it.

This does mean Accepts runs once for each zone when a drag starts, not only for the zone being hovered. Godot already calls it over and over during hovering, so a predicate that is costly or has side effects would be a problem today as well. One narrow difference remains: a dictionary with "item" but no "from" would now fail on lookup at pickup, in any zone with a predicate, where before it failed on hover. Dropping such a payload already fails, so probably nothing produces one.

The hovered answer stays live. _CanDropData stores its fresh result as the candidate state too, so if acceptance changes in the middle of a drag, the look the zone falls back to afterwards follows the latest answer. It also helps a zone that comes into being after the drag has started: it has missed the begin notification and shows no outline at first, but it behaves normally from the first hover onward.

Painting every refusal red would introduce an irritation of its own. A drag starts inside some container, and that container probably refuses its own items, so the zone would flash red the instant a tile is lifted. I record at the start whether the cursor lies within a visible zone's rectangle, and in that zone a refusal shows the neutral look. The zone does not know its own container key, only a predicate, so comparing "from" against a key would need a new setting from whoever builds it. Geometry avoids that, at the small cost that a tile lifted right at the edge may already have the cursor outside.

With the new lines, the "ore" example goes like this. At pickup, a zone whose predicate returns true takes the faint cyan box, while one returning false stays neutral. Hovering the first gives the same hot box as now, and leaving it returns it to the faint box, not to neutral. Hovering the second gives the red box, and leaving it returns it to neutral. The boolean handed back to Godot is the same as before in both cases, so what may be dropped where does not move.

That is why mouse exit and drag end can no longer share one branch. Exit says only that the cursor has gone elsewhere, so the zone goes to its resting look, which depends on whether it is still a candidate. The end of the drag clears the candidate and source flags and goes back to idle. Outside a drag both flags are false, so an ordinary mouse exit resolves to idle, which is what it amounts to today.

Dropping needs the full reset before the Dropped handler runs, just as SetHot(false) comes first now. The handler probably rebuilds the inventory view, and if the zone is taken out of the tree as a result it would never hear the drag end. For the same reason I treat leaving the tree as an end for zone and tile alike; otherwise a panel removed during a drag and shown again later could come back with a stale outline or a faded tile.

On the tile side, _GetDragData builds a ghost and returns the payload, and nothing about the tile itself changes. Fading it there is the natural spot, after the checks on container key and count, so a tile that cannot be picked up never fades. I change only the alpha of Modulate and remember the former value: a tile at 1 drops to .4 and returns to 1, and one already at .5 drops to .2 and returns to .5. The existing Dim field is tempting, but it is public and belongs to whoever fills in the tile, so borrowing it could overwrite their setting.

The drag-end notification reaches tiles that were never lifted, the ghost among them, so restoring has to be harmless for those. The flag in the tile takes care of it: when it already has the requested value, nothing is touched and the stored alpha, which was never filled, is not applied. Without that guard every other tile would become fully transparent after the first drag, so it deserves a test of its own.

For the boxes, the candidate look has to be clearly weaker than the hot one, so I give it a fill alpha of .05 against .16 and a half-transparent border. All four get the same left border width of 3, because a differing width could nudge the content when the look changes. A test should drive a zone with an accepting and a refusing predicate through begin, hover, exit, drop and cancel, checking the panel stylebox and the returned boolean at each step. It should also cover a refusing zone in which the drag begins, and confirm that the payload still carries item, from and count as it does today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One inventory tile: reports clicks (with a double-click flag), acts as
 /// a drag source when it has a container key, and shows the item's hover
-/// card as its tooltip.
+/// card as its tooltip. The tile is faded while its own item is being
+/// dragged, so the player can see where it came from.
 /// </summary>
 public partial class ItemTile : Control
 {
@@ -21,6 +22,8 @@
     public string DragFrom = "";          // container key; empty = not draggable
     public event System.Action<bool> Clicked; // doubleClick
     private bool _hover;
+    private bool _dragged;
+    private float _restAlpha;             // alpha to restore after a drag
 
     public ItemTile()
     {
@@ -33,6 +36,8 @@
     {
         if (what == NotificationMouseEnter || what == NotificationMouseExit)
         { _hover = what == NotificationMouseEnter; QueueRedraw(); }
+        // A tile that leaves the tree mid-drag would miss the drag end and stay faded.
+        if (what == NotificationDragEnd || what == NotificationExitTree) SetDragged(false);
     }
     public override void _GuiInput(InputEvent e)
     {
@@ -49,6 +54,7 @@
         var ghost = new ItemTile { ItemId = ItemId, Title = Title, Count = Count,
             Size = new Vector2(64, 64), Modulate = new Color(1, 1, 1, .85f) };
         SetDragPreview(ghost);
+        SetDragged(true);
         return new Godot.Collections.Dictionary
             { ["item"] = ItemId, ["from"] = DragFrom, ["count"] = Count };
     }
@@ -63,57 +69,98 @@
                    -1, size).X > width) n--;
         return text[..n].TrimEnd() + "…";
     }
+    private void SetDragged(bool on)
+    {
+        // Every tile hears the drag end, so those that were not picked up must be left alone.
+        if (_dragged == on) return;
+        _dragged = on;
+        if (on) _restAlpha = Modulate.A;
+        Modulate = Modulate with { A = on ? _restAlpha * .4f : _restAlpha };
+    }
     public override Godot.GodotObject _MakeCustomTooltip(string forText)
         => EconLayout.HoverCard(ItemId, forText);
 }
 
 /// <summary>
-/// Drop zone for the inventory grids: highlights while a dragged item it
-/// accepts hovers over it.
+/// Drop zone for the inventory grids. During a drag every zone that would
+/// take the item is outlined; the zone under the cursor lights up if it
+/// accepts the item and turns red if not, unless the drag started there.
 /// </summary>
 public partial class DropZone : PanelContainer
 {
     public System.Func<string, string, bool> Accepts;
     public System.Action<string, string, int> Dropped;
-    private StyleBoxFlat _normal, _hotBox;
-    private bool _hot;
+    private enum Look { Idle, Candidate, Hot, Refused }
+    private StyleBoxFlat _normal, _candidateBox, _hotBox, _refusedBox;
+    private Look _look = Look.Idle;
+    private bool _candidate;              // would take the item being dragged
+    private bool _source;                 // the current drag started over this zone
+    // Shown while the cursor is elsewhere.
+    private Look RestLook => _candidate ? Look.Candidate : Look.Idle;
     public override void _Ready()
     {
         _normal = Box(UiTheme.Panel with { A = .5f }, Border with { A = .3f }, 1, 0, 6);
         _hotBox = Box(Cyan with { A = .16f }, Cyan, 1, 0, 6);
-        // Heavier accent edge so a valid drop pops against the neutral frame.
-        _normal.BorderWidthLeft = _hotBox.BorderWidthLeft = 3;
+        // Fainter than the hot box, so the zone under the cursor still stands out.
+        _candidateBox = Box(Cyan with { A = .05f }, Cyan with { A = .5f }, 1, 0, 6);
+        _refusedBox = Box(Red with { A = .12f }, Red, 1, 0, 6);
+        // Heavier accent edge so the drag looks pop against the neutral frame. The width is the
+        // same on every box, so switching looks does not nudge the content.
+        foreach (var box in new[] { _normal, _candidateBox, _hotBox, _refusedBox })
+            box.BorderWidthLeft = 3;
         AddThemeStyleboxOverride("panel", _normal);
     }
     public override bool _CanDropData(Vector2 atPosition, Variant data)
     {
-        bool ok = data.VariantType == Variant.Type.Dictionary
-                  && data.AsGodotDictionary() is { } d
-                  && d.ContainsKey("item")
-                  && (Accepts?.Invoke(d["item"].AsString(), d["from"].AsString()) ?? true);
-        // Godot calls this repeatedly while a drag hovers, so the highlight tracks whether the
-        // current payload is accepted.
-        SetHot(ok);
-        return ok;
+        // Godot calls this repeatedly while a drag hovers, so the look tracks whether the
+        // current payload is accepted. Lifting an item out of this zone is no mistake, so a
+        // refusal there stays neutral.
+        _candidate = Takes(data);
+        SetLook(_candidate ? Look.Hot : _source ? Look.Idle : Look.Refused);
+        return _candidate;
     }
     public override void _DropData(Vector2 atPosition, Variant data)
     {
-        SetHot(false);
+        EndDrag();
         var d = data.AsGodotDictionary();
         Dropped?.Invoke(d["item"].AsString(), d["from"].AsString(), d["count"].AsInt32());
     }
     public override void _Notification(int what)
     {
-        // Clears the highlight when a drag is cancelled or leaves the zone, since no further
-        // _CanDropData call arrives to turn it off.
-        if (what == NotificationDragEnd || what == NotificationMouseExit) SetHot(false);
+        // No further _CanDropData call arrives once a drag is cancelled or leaves the zone, so
+        // the look is reset here. After a mouse exit the drag may still be going on.
+        if (what == NotificationDragBegin) BeginDrag();
+        else if (what == NotificationDragEnd || what == NotificationExitTree) EndDrag();
+        else if (what == NotificationMouseExit) SetLook(RestLook);
     }
-    private void SetHot(bool on)
+    private bool Takes(Variant data)
+        => data.VariantType == Variant.Type.Dictionary
+           && data.AsGodotDictionary() is { } d
+           && d.ContainsKey("item")
+           && (Accepts?.Invoke(d["item"].AsString(), d["from"].AsString()) ?? true);
+    private void BeginDrag()
+    {
+        _candidate = Takes(GetViewport().GuiGetDragData());
+        _source = IsVisibleInTree() && GetGlobalRect().HasPoint(GetGlobalMousePosition());
+        SetLook(RestLook);
+    }
+    private void EndDrag()
+    {
+        _candidate = _source = false;
+        SetLook(Look.Idle);
+    }
+    private void SetLook(Look look)
     {
         // Before _Ready the style boxes do not exist yet, so changes are ignored until then.
-        if (_hot == on || _normal == null) return;
-        _hot = on;
-        AddThemeStyleboxOverride("panel", on ? _hotBox : _normal);
+        if (_look == look || _normal == null) return;
+        _look = look;
+        AddThemeStyleboxOverride("panel", look switch
+        {
+            Look.Candidate => _candidateBox,
+            Look.Hot => _hotBox,
+            Look.Refused => _refusedBox,
+            _ => _normal,
+        });
     }
 }
 
